The face on the home page always shows character 102, because the id is fixed in the scene setup. Anyone who wants to check how another character looks there has to change the source and rebuild. Let the environment variable SEER_HOME_CHARACTER choose the character. Without it, the page stays as it is today. An unusable value must be reported on standard error and must not break the home page.

The home scene creates an object called HomeFace, gives it a MeshRenderer and a FacialExpression, and sets characterId to the literal 102. Nothing outside the source can influence that number. The component already takes the id as plain data, so the only thing missing is a way to supply a different one when the host starts.

I want an environment variable rather than a settable property on Scenes. A property would do nothing until some startup code assigned it, so the option would be half finished on its own. A variable works as soon as this code reads it. A parameter on the scene builder has the same drawback as the property, since each caller would need to learn about it. I also move the face into its own small method, BuildHomeFace, called from the spot where the face is built now, straight after EscapeDialog. The object therefore keeps its name, its components and its place in the creation order, and the reading of the variable stays out of the long list of menu objects.

The value needs some care. Unset, empty and blank all mean that no choice was made, so they give 102 silently. Text that is not an integer, a number too large for an int, and zero or below all count as mistakes. I could throw for those, but the face is one decoration on a page full of menus, and an exception there would stop the scene halfway through. Falling back to 102 with a line on standard error keeps the page whole and still tells the user why the face did not change. I use standard error because standard output may carry the host's own replies; that is a guess, but the choice costs nothing.

Some concrete values: with SEER_HOME_CHARACTER set to 103, the present code still assigns 102, while the new code assigns 103. With it set to abc, the present code assigns 102 and says nothing; the new code also assigns 102 but writes that "abc" is not a character id and that 102 is used. With the variable absent, both assign 102 and neither writes anything. Whether a positive id belongs to a character that really exists is not something this code can judge. That probably depends on the assets FacialExpression loads, and how it behaves with an unknown id still has to be checked. I do not keep a list of valid ids here, as it would drift away from the assets.

The variable is read each time the face is built, so a bad value is reported again whenever the scene is rebuilt, which I find acceptable. A test should pin down four cases by looking at characterId on HomeFace: variable absent, a valid id such as 103, a word, and zero. The last two should also check that a message reaches standard error. Such a test has to restore the variable afterwards, because it belongs to the whole process.

@@ -62,9 +62,7 @@
 			Transform juhua = Holder<JuhuaLoadingPanelController>("JuhuaLoadingPanelController", "JuhuaLoadingPanel");
 			juhua.parent.GetComponent<JuhuaLoadingPanelController>().juHuaLoadingPanel = juhua.gameObject;
 			EscapeDialog();
-			GameObject face = Add("HomeFace");
-			face.AddComponent<MeshRenderer>();
-			face.AddComponent<FacialExpression>().characterId = 102;
+			BuildHomeFace();
 		}
 
 		// SeerEsCapeGame with its quit dialog (child 0, off) and the dialog's two buttons.
@@ -77,6 +75,29 @@
 				message.target = dialog.parent.gameObject;
 				message.functionName = method;
 			}
+		}
+
+		// The character's face on the home page.
+		static void BuildHomeFace()
+		{
+			GameObject face = Add("HomeFace");
+			face.AddComponent<MeshRenderer>();
+			face.AddComponent<FacialExpression>().characterId = HomeCharacter();
+		}
+
+		// The id in the environment variable SEER_HOME_CHARACTER, or the default when it is unset or blank.
+		// A value that cannot be an id is reported and the default used, so that the page is still built.
+		static int HomeCharacter()
+		{
+			const string variable = "SEER_HOME_CHARACTER";
+			const int defaultCharacter = 102;
+			string value = System.Environment.GetEnvironmentVariable(variable);
+			if (string.IsNullOrWhiteSpace(value))
+				return defaultCharacter;
+			if (int.TryParse(value, out int character) && character > 0)
+				return character;
+			System.Console.Error.WriteLine($"{variable}: \"{value}\" is not a character id, using {defaultCharacter}");
+			return defaultCharacter;
 		}
 
 		static GameObject Label(string name, Transform parent = null)
